The Crc16 block test does not test what its name claims. Each later block passed to ComputeChecksumNext is the same array with only a length, and no offset. The running sum is therefore built from the first bytes of the file over and over, instead of from successive parts of it. The test should feed the real consecutive blocks and expect the whole-file checksum. It should also show that uneven block sizes and any split of the check string give the same result. Only then does it guard the chunked checksum path that callers rely on.

The last test, Crc16IsArcAndGivesTheSameOverBlocks, has two halves. The first half checks that Crc16 over "123456789" gives 0xBB3D, the CRC-16/ARC check value. That part is sound. The second half reads RenriRio.dll and computes a checksum over the first 1000 bytes with ComputeChecksumFirst. It then loops with offset starting at 1000 and stepping by 1000, calling crc.ComputeChecksumNext(sum, data, Math.Min(1000, data.Length - offset)). Finally it compares the result with a single ComputeChecksumFirst over the whole array.

The problem is in that loop. The offset is used only to work out the length. The array handed to ComputeChecksumNext is always data itself, and the call takes no start index. The next-block method is given a buffer and a count, so it probably reads from index 0 of whatever it is given. Every call therefore sees the start of the file again.

Take a 2500-byte file, the case the existing comment describes. Today the blocks after the first have lengths 1000 and 500, as the comment says. But they are bytes 0 to 999 and bytes 0 to 499, not bytes 1000 to 1999 and 2000 to 2499. The running sum is then the CRC of the first thousand bytes, the same thousand again, and the first five hundred. That is a different byte sequence from the file. The assertion against the whole-file checksum can only agree by coincidence. Either the test fails for a reason that has nothing to do with Crc16, or it checks nothing meaningful. In both cases it does not pin down that chunked computation matches the one-shot result.

The fix is to give ComputeChecksumNext the actual block. The call has no offset parameter, and I do not want to change Crc16 from a test. So the honest way is to copy each block into its own array that starts at index 0. A small static helper next to NewFolder and WithComponents does this with Array.Copy and needs no new import. The class already exposes its helpers as public static, so the new helper follows that style. With the helper, the 2500-byte example feeds bytes 1000 to 1999 and then 2000 to 2499, and the result must equal the whole-file checksum.

I thought about passing a sliced view instead of copying, but the method takes a byte array. I also thought about computing the whole checksum in one call and dropping the block loop, but that throws away the point of the test. Copying is cheap for a DLL-sized file.

There is a second, quieter weakness. The first call is ComputeChecksumFirst(data, 1000) with no guard on the file length. If RenriRio.dll were ever shorter than 1000 bytes, that call would probably read past the end. The loop would also not run at all, so nothing about blocks would be checked. I add an assertion that the file is longer than 1000 bytes before any block work. That turns a confusing failure, or a silent pass, into a clear statement of what the test needs. It adds a check and drops none.

Block size 1000 on its own only exercises edges at multiples of 1000. The block path should be independent of where the boundaries fall, so I run the same block loop a second time with a size of 333, which does not divide 1000. Each pass gets a fresh Crc16 instance, in case the instance keeps any state between calls. Both passes are compared with one whole-file checksum, computed once with its own Crc16.

The check string also gives an exact, file-independent test of the block path. For every split point from 1 to 8, I take the head with ComputeChecksumFirst(check, split). I feed the tail as its own array through ComputeChecksumNext, and the result must be 0xBB3D. For example, a split at 4 gives a head of "1234" and a tail of "56789", and the chained result must still be 0xBB3D. A split at 8 leaves a one-byte tail of "9". This pins the known ARC value through the chained path, not only through the one-shot path. A mistake in how the running sum is carried into ComputeChecksumNext would show up here even if the DLL happened to hide it.

The existing comment about the 2500-byte file stays mostly true, but it now has to say where the blocks start, since that is what the fix is about. I reword it to give the starts 1000 and 2000 along with the lengths 1000 and 500 for a size of 1000. The header comment at the top of the file says the tests check "Crc16 results". I extend it to say these are results over whole buffers and over successive blocks, so it describes what the test now does.

Nothing else in the file changes. NewFolder, WithComponents and Bin keep their names and behaviour. Another test class builds GatewayAccess clients from ShadowTests.WithComponents and ShadowTests.NewFolder and copies files in relative to ShadowTests.Bin, so those helpers stay untouched. The new helper is purely additive. The test method keeps its name, and the first assertion on the check value stays exactly as it is.

What the test should pin down afterwards comes to three things. ComputeChecksumFirst over the check string gives 0xBB3D. Any head-and-tail split of the check string, chained through ComputeChecksumNext, also gives 0xBB3D. And feeding RenriRio.dll in consecutive blocks of 1000 or 333 bytes, each handed over as its own array, gives exactly the whole-file checksum.

@@ -3,7 +3,7 @@
  * in fresh temporary folders. Helpers make a unique empty folder, or one that holds copies of two
  * component DLLs taken from the output folder. The tests pass these folders as the local and
  * shadow paths. They check the argument checks of GatewayAccess, the component entries reported by
- * AssemblyShadowHandler, and Crc16 results.
+ * AssemblyShadowHandler, and Crc16 results over whole buffers and over successive blocks.
  */
 using System;
 using System.IO;
@@ -39,6 +39,15 @@
             File.Copy(Path.Combine(Bin, "WAIASEventBusFoundation.dll"), Path.Combine(path, "WAIASEventBusFoundation.dll"));
             File.Copy(Path.Combine(Bin, "components", "WAIASCustomEventFoundation.dll"), Path.Combine(path, "WAIASCustomEventFoundation.dll"));
             return path;
+        }
+
+        public static byte[] Slice(byte[] data, int offset, int length)
+        {
+            // ComputeChecksumNext takes a buffer and a length but no start index, so each block
+            // after the first is handed over as its own array beginning at index 0.
+            byte[] block = new byte[length];
+            Array.Copy(data, offset, block, 0, length);
+            return block;
         }
 
         [Fact]
@@ -85,16 +94,35 @@
             byte[] check = Encoding.ASCII.GetBytes("123456789");
             // 0xBB3D is the standard CRC-16/ARC check value for "123456789".
             Assert.Equal(0xBB3D, new Crc16().ComputeChecksumFirst(check, check.Length));
+            // Split into a head and a tail at any point, the chained sum must still be the check
+            // value.
+            for (int split = 1; split < check.Length; split++)
+            {
+                Crc16 parts = new Crc16();
+                int head = parts.ComputeChecksumFirst(check, split);
+                int chained = parts.ComputeChecksumNext(head, Slice(check, split, check.Length - split), check.Length - split);
+                Assert.Equal(0xBB3D, chained);
+            }
 
             byte[] data = File.ReadAllBytes(Path.Combine(Bin, "RenriRio.dll"));
-            Crc16 crc = new Crc16();
-            int sum = crc.ComputeChecksumFirst(data, 1000);
-            // For a 2500-byte file, the blocks after the first have lengths 1000 and 500.
-            for (int offset = 1000; offset < data.Length; offset += 1000)
+            // The file has to span several blocks, or the loops below would check nothing.
+            Assert.True(data.Length > 1000);
+            int whole = new Crc16().ComputeChecksumFirst(data, data.Length);
+            // 333 does not divide 1000, so its block edges fall at other places than in the first
+            // pass.
+            foreach (int size in new int[] { 1000, 333 })
             {
-                sum = crc.ComputeChecksumNext(sum, data, Math.Min(1000, data.Length - offset));
+                Crc16 crc = new Crc16();
+                int sum = crc.ComputeChecksumFirst(data, size);
+                // For a 2500-byte file and a size of 1000, the blocks after the first start at 1000
+                // and 2000 and have lengths 1000 and 500.
+                for (int offset = size; offset < data.Length; offset += size)
+                {
+                    int length = Math.Min(size, data.Length - offset);
+                    sum = crc.ComputeChecksumNext(sum, Slice(data, offset, length), length);
+                }
+                Assert.Equal(whole, sum);
             }
-            Assert.Equal(new Crc16().ComputeChecksumFirst(data, data.Length), sum);
         }
     }
 }
